Once the captured battle backdrop has been blurred, the sharp image is gone. Capture keeps one working copy and every blur overwrites it, so the only way back is to capture a new frame, and the session does not always have one. A stronger blur also means calling the blur repeatedly, and each call logs another full 320 × 218 upload for the frame. I want to ask for several blur passes at once with a single upload, and to put the unblurred capture back on screen. Existing blur calls must behave exactly as they do now.

Capture clones the incoming 320 × 218 frame into `_captured` and writes it straight to VRAM at (320, 256) without logging it. BlurBackdrop then runs a four-sample box average over `_captured` in place and uploads the result. The comment already says that repeated calls compound the blur. `_captured` is the only copy the overlay holds, so each pass overwrites the sharp pixels for good. Nothing in the class can bring them back.

The session probably uses this in a fixed pattern. It captures only when it has a frame, and it calls BlurBackdrop either way. So on calls without a new frame the blur piles onto whatever is left from before. That pattern has to keep working unchanged. What is missing is a way to undo the accumulated blur without a fresh frame, and a way to get a heavier blur without paying for it in uploads.

The upload cost follows from where Upload is called. It sits at the end of BlurBackdrop, after the loop, so every call logs one 320 × 218 entry of 69,760 words in Uploads. Three calls in a frame mean three logged copies of the whole backdrop, and only the last one matters to anyone reading the log. Running the passes inside one call and uploading once gives the same VRAM contents with one log entry.

For the passes I give BlurBackdrop an optional `passes` parameter that defaults to 1. A separate method would also work, but the blur loop is the same either way, and a default argument keeps the existing no-argument call compiling and behaving identically. I wrap the existing per-pixel loop in an outer loop over passes and leave its body untouched. `last` stays at 320 × 218 − 320 − 1, so the last row and the last pixel of the row above it still keep their values on every pass.

A pass count below one makes no sense, so BlurBackdrop throws ArgumentOutOfRangeException for it. The other choice is to treat zero as "upload without blurring", but that would quietly log a full backdrop upload for nothing. I put the check before the `_captured is null` early return. That way a bad count is reported the same way whether or not Capture has run, and the existing early return for a missing capture stays as it is.

For restoring, I keep a second clone, `_original`, taken in Capture from the caller's frame. `_captured` remains a separate clone because it is the buffer the blur changes. RestoreBackdrop copies `_original` back into `_captured` with Array.Copy rather than pointing `_captured` at it. If the two shared one array, the next blur would damage the sharp copy and a second restore would fail. After the copy, RestoreBackdrop uploads `_captured` through Upload, so VRAM shows the sharp image again and the restore appears in Uploads just as a blur does. Capture's own write stays unlogged, as its comment says. I do not change that, because callers reading Uploads probably depend on it.

RestoreBackdrop mirrors BlurBackdrop when nothing has been captured: it does nothing. `_original` and `_captured` are only ever set together in Capture, so checking `_original` for null is enough to know `_captured` is present too.

I also add a public `BlurPasses` count with a private setter. Capture resets it to 0, each BlurBackdrop call adds its `passes`, and RestoreBackdrop sets it back to 0. Without it, code that blurs on some frames and not others has no way to see how far the backdrop has drifted from the capture. The file mostly uses public fields, but this value must not be set from outside, so a property with a private setter fits better. When BlurBackdrop returns early because nothing is captured, the count is not changed. It stays 0 because nothing was blurred.

Take one pixel with red 31 whose right, lower and diagonal neighbours have red 0. One BlurBackdrop() call gives (31 + 0 + 0 + 0) >> 2 = 7, as today. It logs one upload and leaves BlurPasses at 1. Calling BlurBackdrop() three times in a row gives exactly what it gives today, three logged uploads. BlurBackdrop(3) runs the same three passes over the same buffer and produces the same pixels, since each pass reads only later indices that it has not yet rewritten in that pass. So the samples in pass two are pass one's output, just as they are across separate calls. It logs a single entry and leaves BlurPasses at 3.

Bit 15 is a second example. The blur drops it, so a captured pixel 0x801F comes out of one pass with bit 15 clear. Today nothing can recover it short of a new Capture. After RestoreBackdrop, `_captured` at that index is 0x801F again, VRAM matches, and Uploads holds the restored frame.

Several comments become wrong and need fixing. The file header lists the captured backdrop among the state that persists across frames; it should now mention both copies. BeginFrame's summary lists what carries over and gains the unblurred copy and the pass count. The comment in Capture about "a clone" becomes two clones and notes that the count is reset. In BlurBackdrop the remark that "every sample is unblurred" is only true for the first pass. It becomes "every sample comes from the previous pass", and the compounding note now names RestoreBackdrop and the next Capture as the things that end it.

Memory goes up by one more 69,760-word array per capture. That is small next to VRAM itself and is allocated only in Capture, not per frame. Capture still clones the caller's array twice rather than taking ownership, so the caller can keep reusing its frame buffer as it does today.

A test should pin down several things. BlurBackdrop(n) must leave `_captured` and VRAM identical to n separate calls while adding exactly one entry to Uploads. BlurBackdrop(0) must throw whether or not a capture exists. RestoreBackdrop must return VRAM at (320, 256) to the captured frame, including bit 15 and the untouched last row, and reset BlurPasses to 0. Blurring after a restore must not change what a second restore produces. Both new operations must do nothing before the first Capture. BlurPasses must be reset by a fresh Capture. Finally, the existing no-argument call must still log one upload per call.

@@ -4,7 +4,8 @@
  * zero or more form the ordered scene, emitted highest entry first. Entry -1 packets are emitted
  * around the scene, split at an optional splice point. Upload writes into Vram at once and keeps a
  * copy in Uploads. BeginFrame resets the per-frame lists, and Drawn is read after the draw calls;
- * fire buffers, captured backdrop, HUD geometry and portrait colours persist across frames.
+ * fire buffers, captured backdrop (sharp copy and blurred working copy), HUD geometry and portrait
+ * colours persist across frames.
  */
 using System.Buffers.Binary;
 using Bramezo.Disc;
@@ -180,8 +181,8 @@
     }
 
     /// <summary>
-    /// Clears only per-frame state. Vram contents, fire buffers, the captured backdrop, the HUD
-    /// geometry and the portrait colours carry over.
+    /// Clears only per-frame state. Vram contents, fire buffers, the captured backdrop with its
+    /// unblurred copy and blur count, the HUD geometry and the portrait colours carry over.
     /// </summary>
     public void BeginFrame()
     {
@@ -260,35 +261,62 @@
         // The frame must be exactly 320 × 218 = 69,760 words.
         if (frame.Length != CaptureWidth * CaptureHeight)
             throw new ArgumentException("A Battling capture is 320 x 218 words.");
-        // A clone is kept so BlurBackdrop can change it without touching the caller's array. This
-        // write goes straight to Vram and is not logged in Uploads.
+        // Two clones are kept: _original stays sharp for RestoreBackdrop, and _captured is the one
+        // BlurBackdrop changes, so neither touches the caller's array. A new capture starts with no
+        // blur passes. This write goes straight to Vram and is not logged in Uploads.
+        _original = (ushort[])frame.Clone();
         _captured = (ushort[])frame.Clone();
+        BlurPasses = 0;
         Vram.Write(CaptureX, CaptureY, CaptureWidth, CaptureHeight, _captured);
     }
 
-    /// <summary>The four-sample in-place box blur of the captured backdrop.</summary>
-    public void BlurBackdrop()
-    {
+    /// <summary>
+    /// The four-sample in-place box blur of the captured backdrop, run passes times over the same
+    /// buffer and uploaded once at the end.
+    /// </summary>
+    public void BlurBackdrop(int passes = 1)
+    {
+        // A pass count under one is a caller error, reported even before Capture has run.
+        if (passes < 1)
+            throw new ArgumentOutOfRangeException(nameof(passes), "A Battling blur needs at least one pass.");
         // Does nothing until Capture has run.
         if (_captured is null) return;
         var pixels = _captured;
         // Stops 321 words before the end, so the last row and the last pixel of the row above it
         // keep their values.
         var last = CaptureWidth * CaptureHeight - 320 - 1;
-        // Each pixel only reads later indices, which the forward walk has not yet rewritten, so
-        // every sample is unblurred. Repeated calls compound the blur.
-        for (var index = 0; index < last; index++)
-        {
-            var first = pixels[index]; var right = pixels[index + 1];
-            var below = pixels[index + 320]; var diagonal = pixels[index + 321];
-            // Each 5-bit channel averages four samples, so red 31 beside three zeros gives 31 >> 2
-            // = 7. Bit 15 is dropped in the result.
-            var red = ((first & 31) + (right & 31) + (below & 31) + (diagonal & 31)) >> 2;
-            var green = (((first >> 5) & 31) + ((right >> 5) & 31) + ((below >> 5) & 31) + ((diagonal >> 5) & 31)) >> 2;
-            var blue = (((first >> 10) & 31) + ((right >> 10) & 31) + ((below >> 10) & 31) + ((diagonal >> 10) & 31)) >> 2;
-            pixels[index] = (ushort)(red | (green << 5) | (blue << 10));
-        }
+        // Within a pass each pixel only reads later indices, which the forward walk has not yet
+        // rewritten, so every sample comes from the previous pass. Each pass, and each repeated
+        // call, compounds the blur until RestoreBackdrop or the next Capture.
+        for (var pass = 0; pass < passes; pass++)
+        {
+            for (var index = 0; index < last; index++)
+            {
+                var first = pixels[index]; var right = pixels[index + 1];
+                var below = pixels[index + 320]; var diagonal = pixels[index + 321];
+                // Each 5-bit channel averages four samples, so red 31 beside three zeros gives 31 >> 2
+                // = 7. Bit 15 is dropped in the result.
+                var red = ((first & 31) + (right & 31) + (below & 31) + (diagonal & 31)) >> 2;
+                var green = (((first >> 5) & 31) + ((right >> 5) & 31) + ((below >> 5) & 31) + ((diagonal >> 5) & 31)) >> 2;
+                var blue = (((first >> 10) & 31) + ((right >> 10) & 31) + ((below >> 10) & 31) + ((diagonal >> 10) & 31)) >> 2;
+                pixels[index] = (ushort)(red | (green << 5) | (blue << 10));
+            }
+        }
+        BlurPasses += passes;
+        // One upload covers every pass, so three passes log a single 320 × 218 entry, not three.
         Upload(CaptureX, CaptureY, CaptureWidth, CaptureHeight, pixels);
+    }
+
+    /// <summary>Put the unblurred capture back, undoing every BlurBackdrop since the last Capture.</summary>
+    public void RestoreBackdrop()
+    {
+        // Does nothing until Capture has run, like BlurBackdrop.
+        if (_original is null) return;
+        // Copies rather than shares, so a later blur still leaves _original sharp. Unlike the
+        // write in Capture, this upload is logged in Uploads, as a blur is.
+        Array.Copy(_original, _captured, _original.Length);
+        BlurPasses = 0;
+        Upload(CaptureX, CaptureY, CaptureWidth, CaptureHeight, _captured);
     }
 
     /// <summary>Background on internal entry 2, boxes and prompts on internal entry 1.</summary>
@@ -856,6 +884,16 @@
     /// </summary>
     private ushort[] _captured;
     /// <summary>
+    /// The frame passed to the last Capture, never blurred, so RestoreBackdrop can bring it back.
+    /// Null until Capture.
+    /// </summary>
+    private ushort[] _original;
+
+    /// <summary>
+    /// Blur passes applied to the backdrop since the last Capture or RestoreBackdrop.
+    /// </summary>
+    public int BlurPasses { get; private set; }
+    /// <summary>
     /// Both are null when the fire is stopped, and FireRunning tests the new grid.
     /// </summary>
     private short[] _fireOld, _fireNew;
